The label event sink has no way to drop all its handlers at once. Code that stops listening has to null each of the sixty-odd fields by hand and can easily miss one. Detaching everything in a single call, without disturbing the connection cookie, is wanted.

Each interface method checks its own internal delegate field and either forwards the event object or does nothing. Bool methods return false when the field is null. The constructor already holds the complete list of those fields and sets each one to null after zeroing m_dwCookie. That list is the only place in the class that touches every field together. Code elsewhere in the assembly that wants to stop all handling must repeat the list field by field. Any field it misses keeps its handler alive and keeps receiving events.

I want to turn the constructor's list into an internal ClearHandlers method. The constructor will set m_dwCookie to 0 and then call that method. Duplicating the list in a second method would give two lists that could drift apart, and the closing comment already warns that the fields, the methods and this list have to cover the same set of events. With one list in ClearHandlers, that comment stays correct without any change, because "a line here" now refers to the method body. ClearHandlers does not touch m_dwCookie. The holder of the instance probably still needs that value to disconnect afterwards, and the field comment says no method in this class changes it, which stays true.

The constructor's behaviour does not change. Every field still starts out null, so a newly created sink is a no-op with false returns, exactly as before. The inline comment now describes both the starting state and the state after a clear. The file header claims the class only reads the fields, and that would become false, so I reword it to mention the new method. A test should attach handlers to a bool event and a void event, call ClearHandlers, and check three things: the bool method returns false, the void handler is not invoked, and m_dwCookie is unchanged.

For example, with m_onclickDelegate set to a handler that returns true and m_dwCookie set to 5, onclick currently returns true. One way to change that is to null the field directly. After ClearHandlers, onclick returns false, onkeydown invokes nothing, and m_dwCookie is still 5.

@@ -4,7 +4,7 @@
  * delegate field that starts out null. When a method is called, it invokes its delegate with the
  * IHTMLEventObj only if the field is set. Otherwise the call does nothing; bool methods return
  * false in that case. Code elsewhere in the assembly fills or clears the fields to attach or
- * detach handlers. The class itself only reads them.
+ * detach handlers one at a time, and can call ClearHandlers to detach every handler at once.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -477,10 +477,20 @@
 		internal HTMLLabelEvents2_SinkHelper()
 		{
 			m_dwCookie = 0;
-
+			ClearHandlers();
+		}
+
+		/// <summary>
+		/// Detaches every handler in one call, leaving the sink in the same state as a newly
+		/// constructed one. m_dwCookie is not touched, so the code that holds the instance can
+		/// still use it afterwards.
+		/// </summary>
+		internal void ClearHandlers()
+		{
 			// C# already defaults these fields to null. Setting them explicitly here means every
-			// event starts with no handler, so each void method is a no-op and each bool method
-			// returns false until a handler is attached.
+			// event starts with no handler, and after a call every event is back in that state:
+			// each void method is a no-op and each bool method returns false until a handler is
+			// attached.
 			m_onhelpDelegate = null;
 			m_onclickDelegate = null;
 			m_ondblclickDelegate = null;
